The duel request modal handles only one challenge at a time. When a second challenge arrives while the first is on screen or waiting to appear, it overwrites the stored request. The first challenger never gets an answer, and the buttons on the modal already open can end up answering the wrong player. If several challenges arrive while modals are blocked, the same request can pop up more than once.

Challenges should be shown one at a time, in the order they arrive. Each one should be answered exactly once. Dismissing the current one should let the next appear.

Today all state sits in one static field, `duelData`. `Show` assigns it at once and then either calls `iManager.DisplayUI` or, if `DisplayUtils.CanDisplayModal()` is false, registers a conditional event that later calls `ShowDelayed`. Nothing checks whether a modal is already on screen or already waiting. `ButtonPressed` reads that static field when it calls `GameOperations.AcceptDuel` or `RejectDuel`. The label is filled once in `Init`, but the answer is sent with whatever `duelData` holds when the button is pressed.

Take two challenges, one from "Alpha#1" and one from "Bravo#2", arriving while modals can be displayed. `Show(A)` stores A and displays a modal whose label reads "Alpha". `Show(B)` stores B and displays a second modal reading "Bravo", and `ActiveInstance` now points at that second one. If the player presses accept on the Alpha modal, it calls `AcceptDuel` with B. So the player accepts a duel they never saw as the one they chose, and Alpha is never answered.

The deferred path has its own fault. If `CanDisplayModal` is false and both challenges arrive, two conditional events are registered and `duelData` ends up as B. When the condition clears, `ShowDelayed` runs twice and displays two modals, both for Bravo. Alpha is lost again.

The fix that fits the file's job is a FIFO queue of pending requests. Each incoming request goes into the queue. If nothing is on screen or waiting, the oldest one is taken out and shown. When a modal finishes closing, the next one is taken. `duelData` keeps its role as "the request currently being handled" and is only replaced when the queue advances, so the value a button answers always matches the label on screen. `Queue<T>` comes from System.Collections.Generic, which the file already imports.

I also considered showing only the newest challenge and auto-rejecting the older ones. That throws away player choice and sends rejections the player never made. Another option is opening several modals side by side, each holding its own copy of the request. But `ActiveInstance` is a single static and `Hide` dismisses just one, so stacked modals would fight over that slot. One at a time matches how the modal is built.

To know whether to queue or display, I need a static flag that is true from the moment a request leaves the queue until its modal has closed. `ActiveInstance` cannot serve, because it is only set in `Init`, so the waiting period before display would not count. The flag also makes sure only one conditional event is registered at a time, which fixes the double `ShowDelayed`. The move-to-next logic goes into a private static method that dequeues, sets `duelData`, and either displays or registers the conditional event. When the queue is empty it clears `duelData` and the flag. `Show` becomes enqueue plus "advance if idle". `ShowDelayed` stays unchanged: once it fires, `duelData` always holds the dequeued request.

A null request is dropped in `Show`. Before, `Show(null)` displayed a modal that removed itself straight away in `Init`. With a queue, a null entry would instead be dequeued into `duelData`. The modal would then remove itself without going through the close path, leave the busy flag set, and stall every later request. Dropping it keeps the queue healthy and the caller sees nothing different on screen.

Closing is where the queue advances, at the end of `CloseSequence` after `RemoveUI( _mID )`. Before removing, the coroutine clears `ActiveInstance` if it still points at this instance, so `Hide` cannot later act on a modal that is gone. After removing, it calls the static advance method. That method is static and only touches static state, so it is safe even if the instance is being torn down. Clearing `ActiveInstance` is done before `RemoveUI` so the comparison with `this` is made while the object is still alive.

Answering twice becomes a real hazard with a queue. Today, pressing accept and then "yield" during the 0.5 second slide-out calls `AcceptDuel` and `RejectDuel` for the same request and starts two close sequences. With a queue, the second close would also advance the queue a second time and skip a waiting request entirely. So an instance flag is set when the first answer is given. `ButtonPressed` returns early while it is set. Both answer paths go through a small helper that sets the flag and starts `CloseSequence`. `ButtonContextPressed` forwards to `ButtonPressed`, so it is covered too. The guard runs before the click sound, so the comment about the sound playing for every button has to say it applies until the answer is given.

`GameOperations` calls `ModalDuelRequest.Hide()` somewhere, probably when a challenge is withdrawn or otherwise resolved on the server side. Its current body removes the active instance's UI and nothing more. With a queue, that would leave the busy flag set forever. So `Hide` now clears `ActiveInstance`, removes the UI, and advances. The caller-visible difference is that a queued challenge appears right after `Hide` dismisses the current one. The task asks for exactly that, and the next modal still waits on `CanDisplayModal` if modals are blocked at that moment. If `Hide` runs while `CloseSequence` is in progress, removing the UI should stop the coroutine. RemoveUI most likely destroys or deactivates the object, and either one ends its coroutines. That means the queue advances once, not twice. This still has to hold for whatever `RemoveUI` actually does.

In `Init`, `ActiveInstance = this` currently happens before the null-data check. A modal created without data would become the active one and then remove itself. A later `Hide` would then act on that removed instance and, with the new advance step, could dequeue over a request still waiting for display. Moving the assignment after the check means only a modal that really shows a request can become active. The `Split( "#"[0] )` name trimming and the opening tween are untouched.

Several comments become false and need mending. The header says `Show` registers a conditional event itself, and it does not say that closing moves on. The summary on `duelData` says "a later Show replaces it", which is exactly what stops being true. Both get rewritten to describe queued, one-at-a-time handling, and `Hide` gets a summary saying it dismisses without answering.

Under the new code, the Alpha/Bravo example shows the Alpha modal first, with Bravo waiting in the queue. Accept calls `AcceptDuel` with A, the modal slides out, and then a modal reading "Bravo" appears and answers B. In the deferred case, one conditional event is registered for A. When it fires, Alpha is shown, and Bravo follows after Alpha closes.

A test should pin down arrival order. It should also check that each request receives exactly one `AcceptDuel` or `RejectDuel`, even with rapid double presses. Other cases: a challenge arriving during the close animation must not replace the one being answered. `Hide` with a non-empty queue should bring up the next request, and `Hide` with an empty queue should leave nothing busy, so a later `Show` displays immediately. Finally, only a single conditional event should be registered however many challenges arrive while modals are blocked.

@@ -1,8 +1,9 @@
 /*
- * Shows an incoming duel challenge with the challenger's name. When DisplayUtils.CanDisplayModal
- * reports false, Show registers a conditional event that calls ShowDelayed later. The accept
- * button calls AcceptDuel, the "modal" and "yield" buttons call RejectDuel, and each then slides
- * the modal out.
+ * Shows incoming duel challenges with the challenger's name, one at a time. Requests that arrive
+ * while another one is on screen or waiting to be shown are queued in arrival order. When
+ * DisplayUtils.CanDisplayModal reports false, the next request registers a conditional event that
+ * calls ShowDelayed later. The accept button calls AcceptDuel, the "modal" and "yield" buttons call
+ * RejectDuel, and each then slides the modal out and moves on to the next queued request.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,54 @@
 	public static ModalDuelRequest ActiveInstance;
 	
 	/// <summary>
-	/// Shared by Show, ShowDelayed and Init; a later Show replaces it.
+	/// The request currently on screen or waiting to be shown; set by ShowNext and read by
+	/// ShowDelayed, Init and ButtonPressed.
 	/// </summary>
 	private static DuelRequestModel duelData;
 	
+	/// <summary>
+	/// Requests that arrived while another one was on screen or waiting, oldest first.
+	/// </summary>
+	private static Queue<DuelRequestModel> pendingRequests = new Queue<DuelRequestModel>();
+	
+	/// <summary>
+	/// True from the moment a request is taken from the queue until its modal has been closed.
+	/// </summary>
+	private static bool isBusy;
+	
 	public static void Show( DuelRequestModel data )
 	{
-		duelData		= data;
+		// A request without data has nothing to show or answer.
+		if( data == null )
+		{
+			return;
+		}
+		
+		pendingRequests.Enqueue( data );
+		
+		// The current request keeps the screen; this one waits its turn.
+		if( isBusy )
+		{
+			return;
+		}
+		
+		ShowNext();
+	}
+	
+	/// <summary>
+	/// Takes the oldest queued request and displays it, or waits until a modal can be displayed.
+	/// </summary>
+	private static void ShowNext()
+	{
+		if( pendingRequests.Count == 0 )
+		{
+			duelData	= null;
+			isBusy		= false;
+			return;
+		}
+		
+		isBusy			= true;
+		duelData		= pendingRequests.Dequeue();
 		
 		if( !DisplayUtils.CanDisplayModal() )
 		{
@@ -54,11 +96,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Dismisses the request on screen without answering it; queued requests still follow.
+	/// </summary>
 	public static void Hide()
 	{
 		if( ActiveInstance != null )
 		{
-			RemoveUI( ActiveInstance._mID );
+			ModalDuelRequest instance	= ActiveInstance;
+			ActiveInstance				= null;
+			RemoveUI( instance._mID );
+			ShowNext();
 		}
 	}
 
@@ -73,14 +121,14 @@
 	{
 		base.Init();
 		
+		// Without data the modal removes itself straight away and never becomes the active one.
+		if( duelData == null )
+		{
+			RemoveUI( _mID );
+			return;
+		}
+		
 		ActiveInstance = this;
-		
-		// Without data the modal removes itself straight away.
-		if( duelData == null )
-		{
-			RemoveUI( _mID );
-			return;
-		}
 		
 		// Keeps the text before the first '#', so "Player#42" shows as "Player"; a name without
 		// '#' is kept whole.
@@ -116,18 +164,44 @@
 		
 		yield return new WaitForSeconds( 0.3f );
 
+		if( ActiveInstance == this )
+		{
+			ActiveInstance = null;
+		}
+		
 		RemoveUI( _mID );
+		
+		// The next queued request, if any, takes over once this one is gone.
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Set once the request has been answered, so a second press cannot answer it again or close
+	/// the modal twice and skip a queued request.
+	/// </summary>
+	private bool isClosing;
+	
+	private void Close()
+	{
+		isClosing = true;
+		StartCoroutine( CloseSequence() );
 	}
 
 	public override void ButtonPressed( iButton button )
 	{
-		// The click sound plays for every button, including types the switch ignores.
+		// Presses after the answer are ignored while the modal slides out.
+		if( isClosing )
+		{
+			return;
+		}
+		
+		// Until then the click sound plays for every button, including types the switch ignores.
 		SoundManager.ExecuteSoundEvent("ModalMenuClick");
 		switch( button._TYPE )
 		{
 			case "accept"	: 
 				GameOperations.AcceptDuel( duelData );
-				StartCoroutine( CloseSequence() );
+				Close();
 			break;
 			
 			// The "modal" type shares the reject path, so that button counts as declining the
@@ -135,7 +209,7 @@
 			case "modal"	:
 			case "yield"	: 
 				GameOperations.RejectDuel( duelData );
-				StartCoroutine( CloseSequence() );
+				Close();
 			break;
 			
 		}
